The QUICK clipboard notice always stays for the same fixed number of frames and then fades at the same fixed rate. A screen that shows it cannot keep it up longer for players who need more time, shorten it, or send it away early when the player moves on. Callers should be able to choose how long the notice waits and how fast it fades, including no fade at all. They should also be able to keep it up until they say it should go. A caller that asks for nothing special must see the timing it has today.

The QUICK window runs on two constants buried in `phaseControl`. In phase 50 `m_drawCount` goes up by one per call, and the phase moves on once the count reaches 20. In phase 51 `m_color.a` loses 0.05 per call, and the phase moves on when the alpha drops below zero. Neither number can be reached from outside. The opening speed already has a field and a setter in `m_openSpeed`, so the class accepts that callers tune its pace; the QUICK side simply never got the same treatment.

A caller could try to get around this by writing to the public `m_phase` or `m_drawCount`. Setting `m_drawCount` to a large negative number would stretch the wait, and setting `m_phase` to 51 would start the fade. Both make the caller depend on the phase numbering, and forcing the phase too early could jump over whatever the earlier phases still have to do. The summary on `m_phase` says that 0 is where the clipboard copy is requested, so a careless jump could lose the copy itself. I want a way in that leaves the phase order alone.

I follow the pattern of `m_openSpeed`: a field with a default and a small setter. `m_quickWait` starts at 20 and `m_quickFadeSpeed` at 0.05, the values the code uses now. I keep frames and alpha per frame as the units instead of moving to seconds, because the phase code counts calls and a second time base beside it would make the default timing hard to keep identical. Adding more parameters to `open` is the other obvious route, but these settings mean nothing to the NORMAL window, and I would rather not load its signature with them.

Sending the notice away early needs more than a number. I could have the request raise `m_drawCount` to the wait value, but that depends on call order: a later change of the wait would undo it, and it has no sensible meaning when the wait has no end. A separate flag, `m_quickFadeRequest`, avoids both problems. Only phase 50 reads it, so a request made before that phase is remembered and takes effect when the phase is reached, without skipping anything that comes first. A request made once the fade is running changes nothing.

With the flag in place, an open-ended wait costs one more comparison. A wait below zero means that the count never ends the phase and only the request does. Under the present test a negative limit would do the opposite, since a count of 1 is already greater than or equal to -1. That is why the new condition checks `m_quickWait >= 0` before it compares the count. The price is that `checkFinish` stays false until the caller asks for the fade, so the setter's comment has to say so plainly.

The fade speed has a trap of its own. With a step of zero the alpha never moves, and with a negative step it grows, so in both cases the test for an alpha below zero would never pass and the window would never finish. Clamping to some tiny positive step would hide the caller's mistake behind a very long fade. I give those values a useful meaning instead: phase 51 moves straight on, so the notice simply disappears. The check sits in the phase rather than in the setter because the field is public, like its neighbours, and can be assigned directly.

Take a wait of 60 and a fade speed of 0.25. Today there is nowhere to pass them: phase 50 ends when the count reaches 20, and the fade goes 0.95, 0.90 and so on for about 21 frames. With the new lines phase 50 ends when the count reaches 60. Starting from full alpha, the fade then goes 0.75, 0.5, 0.25, 0 and -0.25. Zero is not below zero, so the phase moves on at the fifth step and not the fourth.

At the short end, a wait of 0 behaves like a wait of 1, because the count is raised before it is compared and is already 1 at the first test. I leave that as it is and note it on the field. Making 0 skip the phase altogether would save a single frame and need another branch.

The takeover scene opens the notice with the QUICK type and the string to copy, then polls `checkFinish`. It sets neither value and makes no request, so it runs on 20 and 0.05 and needs no change. Two summaries do need new wording, though: the one on the type says QUICK fades out on its own, and the one on the phases calls 50 to 52 a timed fade. Neither holds for a window that waits to be told.

A test should pin the defaults first: phase 50 ends at count 20 and the first fade step takes 0.05. Then it should check that a wait of -1 is still in phase 50 after many calls and leaves it on the first call after a request. It should also check that a request made before phase 50 lets that phase run for just one call, and that a fade speed of 0 leaves phase 51 on its first call with the alpha untouched.

@@ -20,12 +20,12 @@
 
 	/// <summary>
 	/// NORMAL shows a modal window with a close button; QUICK shows a small window that fades out
-	/// on its own.
+	/// on its own, or when startQuickFade is called if its wait has no end.
 	/// </summary>
 	public ClipboardWindowObj.TYPE m_type;	//タイプ
 
 	/// <summary>
-	/// 0 requests the clipboard copy, 10 waits for the close button, 50-52 run the QUICK timed fade
+	/// 0 requests the clipboard copy, 10 waits for the close button, 50-52 run the QUICK wait and fade
 	/// and 100 closes; 101 means finished.
 	/// </summary>
 	public int m_phase = 0;		//!< フェーズ
@@ -53,6 +53,22 @@
 	/// Frames counted in phase 50 before the QUICK fade begins.
 	/// </summary>
 	public int m_drawCount = 0;
+
+	/// <summary>
+	/// Frames the QUICK window is shown unchanged before it fades. 0 gives one frame, the same as 1.
+	/// Below 0 the window stays until startQuickFade is called.
+	/// </summary>
+	public int m_quickWait = 20;
+
+	/// <summary>
+	/// Alpha the QUICK window loses per frame while it fades. 0 or below removes it without a fade.
+	/// </summary>
+	public float m_quickFadeSpeed = 0.05f;
+
+	/// <summary>
+	/// Set by startQuickFade and read in phase 50, where it ends the wait.
+	/// </summary>
+	protected bool m_quickFadeRequest = false;
 
 	public ClipboardWindowObj()
 	{
@@ -274,6 +290,32 @@
 		m_openSpeed = speed;
 	}
 
+	/// <summary>
+	/// Sets how many frames the QUICK window waits before it fades. With a value below 0,
+	/// checkFinish stays false until startQuickFade has been called and the window is gone.
+	/// </summary>
+	public void setQuickWait( int frame )
+	{
+		m_quickWait = frame;
+	}
+
+	/// <summary>
+	/// Sets the alpha taken off the QUICK window per frame. 0 or below means no fade.
+	/// </summary>
+	public void setQuickFadeSpeed( float speed )
+	{
+		m_quickFadeSpeed = speed;
+	}
+
+	/// <summary>
+	/// Ends the wait of the QUICK window early. It can be called at any time after the window is
+	/// made; the request is kept until the wait is reached.
+	/// </summary>
+	public void startQuickFade()
+	{
+		m_quickFadeRequest = true;
+	}
+
 	public bool checkFinish()
 	{
 		if (m_phase >= 101) {
@@ -317,14 +359,20 @@
 			break;
 		case 50:
 			m_drawCount++;
-			// The window is shown unchanged for 20 frames before the fade starts.
-			if (m_drawCount >= 20) {
+			// The window is shown unchanged for m_quickWait frames before the fade starts. A wait
+			// below zero never runs out, so only a request ends it.
+			if (m_quickFadeRequest == true || (m_quickWait >= 0 && m_drawCount >= m_quickWait)) {
 				m_phase++;
 			}
 			break;
 		case 51:
-			// From full alpha, steps of 0.05 take about 21 frames to go below zero.
-			m_color.a -= 0.05f;
+			// Without a positive step the alpha would never go below zero, so the fade is skipped.
+			if (m_quickFadeSpeed <= 0f) {
+				m_phase++;
+				break;
+			}
+			// From full alpha, the default step of 0.05 takes about 21 frames to go below zero.
+			m_color.a -= m_quickFadeSpeed;
 			if (m_color.a < 0f) {
 				m_phase++;
 			}
